The module tests check each stateful reader operation only once. A single APDU exchange is shown to leave the KSN's last byte at 1, but nothing shows that the count keeps rising, or that an APDU rejected before sending is not counted. Only one swipe is ever read, so re-arming after the data is cleared goes unchecked. The NAK test never has the MSR module parse a reader error. The goal is to cover repeated use across these modules, so that a one-shot regression fails a test instead of slipping through.

The class opens the simulated reader in every test through `Open`, which powers it up and runs discovery, and then drives the Augusta modules the way the SDK host would. Each behaviour is exercised once. In `Icc_PowerOnApduAndKsn` the card is powered, one APDU "0084000008" is exchanged, and `ksn[9]` is asserted to be 1, with a comment saying the last KSN byte counts exchanges. Right after that, an empty APDU is asserted to fail "without reaching the reader". Neither claim is actually tested beyond its first step. A counter that is set to 1 instead of incremented would pass. So would a reader that counts the rejected empty APDU, because nothing is exchanged after it.

The MSR test has the same gap. It arms the reader, swipes once, reads the data, clears it and checks that the reader's not-found code comes back. Then it moves on to the USB keyboard switch. Whether the reader can be armed again after a clear, and whether a second swipe is stored and read whole, is not checked. That is the normal life of a keyboard reader, which takes swipe after swipe, so it deserves a case.

`NakReplies_MapToTheirCode` says a NAK becomes the RETURN_CODE of its code "in each module's parse". Yet it only covers the ICC module, the KB config module and the device passthrough. The MSR module's parse of a NAK is only touched incidentally, in the swipe test after the data is cleared.

I want one small piece of shared machinery: a helper that exchanges a given APDU a number of times and returns the count the KSN then holds. Each exchange is asserted to succeed and to end in 90 00, taken from the last two bytes of the answer, so the helper does not depend on the answer's length. For "0084000008" the answer is 11 bytes, so the last two start at offset 9, the same place the existing test reads from. Putting the loop and the KSN read in one place lets the Icc test and a new parameterised test share it, without each copying the `icc_getAPDU_KSN` call and the index 9.

With the helper, the Icc test gains one line after the empty-APDU assertion: one more exchange, after which the count must be 2. Today the sequence is exchange, count 1, empty APDU, fail, and the test ends its KSN checks there. With the new line it becomes exchange, count 1, empty APDU fail, exchange, count 2. A reader that counted the rejected APDU would show 3, and one that never incremented would show 1, so both regressions are caught. The existing `Assert.Equal(1, ksn[9])` and its comment stay as they are.

Next comes a theory, `Icc_KsnCountsEachExchange`, with inline data 1, 3 and 5. It opens the reader, powers the card on, calls the helper with that many exchanges, expects the returned count to equal the number of exchanges, and powers the card off. For 3 it expects `ksn[9]` to be 3, and for 5 it expects 5. This relies on `Open`, through `AugustaReader.PowerUp`, resetting the counter. That is probably already so, because the existing Icc test expects exactly 1 after its first exchange while other tests in the class also exchange APDUs. I keep the counts small so the byte cannot wrap, and I don't assert anything about overflow, since nothing here shows how the reader handles it.

For the MSR side, I lift the test card's swipe bytes into a static readonly field beside `Success`, so the first swipe and the new second swipe send the same data and the long literal is not written twice. The existing swipe line changes only in where its bytes come from, and its value is identical. After the not-found check, the test arms the reader again, checks `MsrArmed` is true, swipes the same card, and checks the swipe disarmed it. Then `msr_getMSRData` must succeed and return the same masked track 2 that the first swipe gave to the callback. Its `msr_track2Length` must match the string's length, as the first swipe's did.

The callback was set back to null before this second swipe, so the data is read only through `msr_getMSRData`. That is deliberate: it shows the stored data does not depend on a registered callback. The second swipe's data is then cleared, so the test leaves the reader as the first half did, and a later test on a reader that somehow kept state would not see a stale card.

The NAK test gains the MSR module's case: on a freshly opened reader no swipe has happened, so `msr_getMSRData` must return `(RETURN_CODE)AugustaReader.ERROR_NOT_FOUND`. This is the same code the swipe test sees after a clear. Here, though, it is pinned as a parse of the reader's NAK with no preceding swipe, which is what the test's title promises for each module. It probably depends on `PowerUp` clearing the MSR store. Even if it does not, the swipe test now clears what it swipes.

I considered a different route: turning the Icc test itself into a theory. That would repeat the ATR, status, key-type and reading-mode checks for every count, which adds nothing, and it would tie the KSN counting to unrelated settings. Another option was writing a second swipe literal, but then the two swipes could quietly drift apart. The helper and the shared field keep each new case short and clear.

No existing assertion is dropped or loosened. The only existing line that changes is the first `AugustaReader.Swipe` call, which now passes the field holding the same ASCII bytes. Every new check relies only on calls the file already makes in the same way: `icc_exchangeAPDU`, `icc_getAPDU_KSN`, `Common.subBytes`, `msr_startMSRSwipe`, `AugustaReader.Swipe`, `MsrArmed`, `msr_getMSRData`, `msr_clearMSRData` and the reader's error constants. `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -14,6 +14,9 @@
     {
         const RETURN_CODE Success = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
 
+        // The test card's swipe, given to the armed reader wherever a test swipes.
+        static readonly byte[] CardSwipe = System.Text.Encoding.ASCII.GetBytes("%B4111111111111111^TEST/CARD^2512101?;4111111111111111=2512101?");
+
         /// <summary>
         /// Unlike EmvTests, no callback is registered here unless a test sets one.
         /// </summary>
@@ -21,6 +24,22 @@
         {
             AugustaReader.PowerUp();
             Assert.True(Profile.discoverDevice());
+        }
+
+        /// <summary>
+        /// Exchanges the APDU <paramref name="times"/> times with the powered card, each answered
+        /// with SW1 SW2 90 00, and returns the exchange count the KSN's last byte then holds.
+        /// </summary>
+        static byte ExchangeAndCount(string apdu, int times)
+        {
+            byte[] answer = null, ksn = null;
+            for (int i = 0; i < times; i++)
+            {
+                Assert.Equal(Success, Icc.icc_exchangeAPDU(apdu, ref answer));
+                Assert.Equal(new byte[] { 0x90, 0x00 }, Common.subBytes(answer, answer.Length - 2, 2));
+            }
+            Assert.Equal(Success, Icc.icc_getAPDU_KSN(ref ksn));
+            return ksn[9];
         }
 
         // Model and serial number; a serial written by Augusta_config is what both modules read; settings written then read;
@@ -98,7 +117,7 @@
             // erase it.
             IDT_Device.setCallback((state, data, card, emv, rt) => swiped = card ?? swiped);
             Assert.Equal(Success, Msr.msr_startMSRSwipe(5));
-            AugustaReader.Swipe(System.Text.Encoding.ASCII.GetBytes("%B4111111111111111^TEST/CARD^2512101?;4111111111111111=2512101?"));
+            AugustaReader.Swipe(CardSwipe);
             // Unregistered before the asserts, so later reader events don't reach this lambda.
             IDT_Device.setCallback(null);
             Assert.False(AugustaReader.MsrArmed);
@@ -113,6 +132,17 @@
             Assert.Equal(Success, Msr.msr_clearMSRData());
             // Once cleared, the data is gone, and the reader's not-found code comes back.
             Assert.Equal((RETURN_CODE)AugustaReader.ERROR_NOT_FOUND, Msr.msr_getMSRData(ref read));
+
+            // The cleared reader can be armed again; a second swipe, with no callback registered,
+            // is stored and read whole, then cleared.
+            Assert.Equal(Success, Msr.msr_startMSRSwipe(5));
+            Assert.True(AugustaReader.MsrArmed);
+            AugustaReader.Swipe(CardSwipe);
+            Assert.False(AugustaReader.MsrArmed);
+            Assert.Equal(Success, Msr.msr_getMSRData(ref read));
+            Assert.Equal(swiped.msr_track2, read.msr_track2);
+            Assert.Equal(read.msr_track2.Length, read.msr_track2Length);
+            Assert.Equal(Success, Msr.msr_clearMSRData());
 
             Assert.Equal(Success, Msr.msr_switchUSBInterfaceMode(true));
             Assert.Equal(new byte[] { 0x31 }, AugustaReader.GetSetting(0x23));
@@ -147,6 +177,8 @@
             Assert.Equal(1, ksn[9]);
             // An empty APDU fails without reaching the reader.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_FAIL, Icc.icc_exchangeAPDU("", ref answer));
+            // The rejected APDU is not counted: the next exchange brings the count to 2.
+            Assert.Equal(2, ExchangeAndCount("0084000008", 1));
 
             byte type = 9;
             Assert.Equal(Success, Icc.icc_setKeyTypeForICCDUKPT(1));
@@ -161,6 +193,21 @@
             Assert.Equal(0, status & 0x02);
         }
 
+        // The KSN's exchange count rises by one for each APDU answered, from a freshly opened
+        // reader.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void Icc_KsnCountsEachExchange(int times)
+        {
+            Open();
+            byte[] atr = null;
+            Assert.Equal(Success, Icc.icc_powerOnICC(ref atr));
+            Assert.Equal(times, ExchangeAndCount("0084000008", times));
+            Assert.Equal(Success, Icc.icc_powerOffICC());
+        }
+
         // The firmware version through the host's sharedController; a passthrough data command changes what the
         // MSR module reads; a function that builds no command answers BYTE_ARRAY_EMPTY.
         [Fact]
@@ -203,6 +250,10 @@
             string serial = null;
             Assert.Equal(unknown, KbConfig.config_getSerialNumber(ref serial));
             Assert.Equal(unknown, Device.device_sendDataCommand("7846FE", true, ref response));
+
+            // The MSR module's parse maps a NAK too: a freshly opened reader holds no swipe.
+            IDTTransactionData read = null;
+            Assert.Equal((RETURN_CODE)AugustaReader.ERROR_NOT_FOUND, Msr.msr_getMSRData(ref read));
         }
 
         // Length checks: a command the module cannot build (a value too long for its length byte, a function with no
